Some configuration values are turned into text using the current culture, not a fixed one. The `last_sync_time` example formats its timestamp with the thread culture. Under a culture with a non-Gregorian calendar, or a time separator other than ':', the stored value no longer matches the `yyyy-MM-dd HH:mm:ss` shape it claims. `ConfigService` also writes integers with the current culture's number format when saving auto-reply settings.

Stored configuration text should be the same whatever culture the app runs under. Timestamps printed in that pattern should also read the same everywhere, so saved settings survive a machine or locale change.

The date/time example builds the stored value with `now.ToString("yyyy-MM-dd HH:mm:ss")` and hands the result to `SetValueAsync` for the `last_sync_time` key. That overload of `ToString` uses the current thread culture. The custom pattern looks fixed, but two parts of it are not.

First, ':' in a custom date format is a placeholder for the culture's time separator, not a literal colon. Second, the year, month and day are taken from the culture's own calendar. The '-' characters and the space are literal, so they are truly fixed.

Two examples show the effect for the moment 2024-05-20 14:30:05. Under an invariant or English culture the stored text is "2024-05-20 14:30:05". Under a culture whose default calendar is the Thai Buddhist calendar, `yyyy` yields the Buddhist year, so the stored text becomes "2567-05-20 14:30:05". Under a culture whose time separator is '.', it becomes "2024-05-20 14.30.05".

In both cases the value now sitting in the key/value table is not what the example means to store. It is also not portable. Another machine, or the same machine after a locale change, reads the Buddhist year as a Gregorian year, or fails to parse the dotted time at all.

The same pattern appears on the output side. The read-back line in that example formats `lastSync.Value` through an interpolation hole with the same pattern, so it uses the same culture rules. The recently-modified listing formats `config.ModifyTime` the same way.

These two lines only print. However, the point of printing in exactly this pattern is to show the value in the same shape it is stored in. The printed "最后同步时间" should match the stored text character for character. Under the Thai calendar it does not even show the Gregorian date that was just written.

`ConfigService.SaveAutoReplyConfigAsync` has the same class of problem for numbers. `config.Delay.ToString()` and `config.MaxCount.ToString()` use the current `NumberFormatInfo`. For non-negative values the output is plain ASCII digits in every culture, so in practice nothing changes there.

For a negative value the culture's `NegativeSign` is used. Some ICU-backed cultures use U+2212 (minus sign) instead of the ASCII hyphen, so `-1` would be stored as "−1". The seeded defaults are plain ASCII decimal text, and the comment above those lines promises "the same form as the seeded defaults". That promise only holds if the invariant culture is used.

The boolean line calls `ToLower()` on "True" or "False". These strings contain no dotted or dotless I, so even under Turkish casing they lower to "true" and "false". Switching to `ToLowerInvariant` changes no output. I make that switch anyway so every conversion in this method is explicitly culture-free and the method states its intent plainly.

The fix is to name `CultureInfo.InvariantCulture` wherever this code produces text that is stored or that claims the fixed pattern. The write in the date example becomes `now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. The two integer writes use `ToString(CultureInfo.InvariantCulture)`. That needs `using System.Globalization;`, which the file does not yet import.

For the two printing lines I wrap the existing interpolated strings in `FormattableString.Invariant(...)`. That keeps the format holes exactly as they read now and only changes the culture they are formatted with. `FormattableString` is in `System` and is always available.

I considered a different approach for the write: drop the hand-formatted string and create the key, then write through the entity's `SetDateTimeValue`, which the same example already calls in its update step. That would tie the stored form to whatever the entity does, which I cannot confirm from here. It would also stop the example from showing what it is meant to show: that a DateTime can be written as plain text through `SetValueAsync` and read back with the typed getter. Pinning the culture keeps the example's shape and removes only the accidental dependency.

I also considered setting `CultureInfo.CurrentCulture` to invariant at the top of `RunAllExamplesAsync`. That would leave `ConfigService` unfixed, since it is meant to be used on its own. It would also change culture state that the rest of the process relies on. Fixing the conversion at each call site keeps the change local.

One thing still has to be checked: `GetDateTimeValue` probably parses with a lenient culture-aware parse. If it parses with a non-Gregorian current culture, an invariant "2024-…" string could be read back differently under that culture. Even so, the stored text is now well defined, and any remaining mismatch belongs in the entity, not in the writer. Under invariant, English or Chinese cultures, which is where this normally runs, nothing changes. The stored and printed text is byte for byte what it is today, so the test that runs `RunAllExamplesAsync` sees the same behaviour.

I update the comments that describe these lines. The date comment explains why the invariant culture is used. The integer comment explains the negative-sign case. The boolean comment names `ToLowerInvariant`. The listing line gets a short note saying why it is formatted invariantly.

A useful test would set `CultureInfo.CurrentCulture` to a culture with the Thai Buddhist calendar and run the date example. It would then assert that the `last_sync_time` value starts with the Gregorian year and contains ':' separators.

A second test would save an `AutoReplyConfig` with `Delay = -1` under a culture whose negative sign is not ASCII. It would assert that the stored text is exactly "-1".

A third test would check that under the invariant culture the stored values are unchanged from today's. This guards against any shift in existing saved data.

@@ -6,6 +6,7 @@
  * wrote. ConfigService shows the same repository behind a typed service that seeds missing
  * defaults and maps three auto_reply_ keys to AutoReplyConfig.
  */
+using System.Globalization;
 using Ixtavik.Client.Core.Contracts.Interfaces;
 using Ixtavik.Client.Core.DbContextLocator;
 using Ixtavik.Client.Core.Entitys;
@@ -135,8 +136,10 @@
             // 设置日期时间
             var now = DateTime.Now;
             // The value is written as text with seconds precision, so any fraction of a second is
-            // dropped before storage.
-            await _configRepo.SetValueAsync("last_sync_time", now.ToString("yyyy-MM-dd HH:mm:ss"), "最后同步时间");
+            // dropped before storage. The invariant culture keeps the Gregorian year and a literal
+            // ':' between the time parts; the current culture could substitute its own calendar
+            // and time separator.
+            await _configRepo.SetValueAsync("last_sync_time", now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), "最后同步时间");
 
             // 读取日期时间
             var syncConfig = await _configRepo.GetConfigAsync("last_sync_time");
@@ -146,7 +149,8 @@
                 DateTime? lastSync = syncConfig.GetDateTimeValue();
                 if (lastSync.HasValue)
                 {
-                    Console.WriteLine($"最后同步时间: {lastSync.Value:yyyy-MM-dd HH:mm:ss}");
+                    // Printed in the same invariant form it is stored in.
+                    Console.WriteLine(FormattableString.Invariant($"最后同步时间: {lastSync.Value:yyyy-MM-dd HH:mm:ss}"));
                 }
             }
 
@@ -230,7 +234,9 @@
             {
                 Console.WriteLine($"  {config.Key}");
                 Console.WriteLine($"    值: {config.Value}");
-                Console.WriteLine($"    修改时间: {config.ModifyTime:yyyy-MM-dd HH:mm:ss}");
+                // Invariant so the timestamp keeps the Gregorian year and ':' separators whatever
+                // the current culture is.
+                Console.WriteLine(FormattableString.Invariant($"    修改时间: {config.ModifyTime:yyyy-MM-dd HH:mm:ss}"));
             }
         }
 
@@ -389,13 +395,15 @@
             /// </summary>
             public async Task SaveAutoReplyConfigAsync(AutoReplyConfig config)
             {
-                // bool.ToString() yields "True" or "False". ToLower turns that into "true" or
-                // "false", the same form the defaults are written in.
-                await _configRepo.SetValueAsync("auto_reply_enabled", config.Enabled.ToString().ToLower(), null);
-                // Both ints are written as their plain decimal text, the same form as the seeded
-                // defaults.
-                await _configRepo.SetValueAsync("auto_reply_delay", config.Delay.ToString(), null);
-                await _configRepo.SetValueAsync("auto_reply_max_count", config.MaxCount.ToString(), null);
+                // bool.ToString() yields "True" or "False". ToLowerInvariant turns that into "true"
+                // or "false", the same form the defaults are written in, without consulting the
+                // current culture.
+                await _configRepo.SetValueAsync("auto_reply_enabled", config.Enabled.ToString().ToLowerInvariant(), null);
+                // Both ints are written as invariant decimal text, the same form as the seeded
+                // defaults. The current culture may use a different negative sign, so a negative
+                // value would otherwise be stored in a form other cultures do not read back.
+                await _configRepo.SetValueAsync("auto_reply_delay", config.Delay.ToString(CultureInfo.InvariantCulture), null);
+                await _configRepo.SetValueAsync("auto_reply_max_count", config.MaxCount.ToString(CultureInfo.InvariantCulture), null);
             }
 
             /// <summary>
